CancelWorkers only asks the background workers to stop and returns at once. A caller shutting down cannot tell when the work has really ended, so an export or backup may still be writing when the process goes away. Checking IsBusy is no substitute, because it stays true until the completion is delivered, which cannot happen while the starting thread is blocked. Add WorkerPool.WaitForWorkers, taking a TimeSpan limit shared by all six workers and returning true once no work is running, or false if the limit passes first. CancelWorkers and existing use of the workers must behave as today.

The pool can ask for a stop but cannot say when the stop has happened. CancelWorkers tests IsBusy on each worker and calls CancelAsync, as its last lines for BackupWorker and ProjectWorker show. CancelAsync only raises a flag that the DoWork handler has to notice, so control comes back while the handler may still be in the middle of a step. The program calls CancelWorkers from its entry class, most likely on the way out, and that is where the gap hurts: BackgroundWorker runs on thread pool threads, and those do not keep a process alive.

The obvious remedy, looping on IsBusy after the cancel request, does not work on the thread that matters. BackgroundWorker clears IsBusy when the completion is delivered, and the completion goes through the synchronization context captured when the run was started. If that is a user interface thread and it is the one looping, the completion sits in its queue and IsBusy stays true however long the loop runs. The same holds if the message loop has already ended. So I need a signal that comes from the worker thread itself, at the moment the handlers return.

Subscribing a pool handler to DoWork does not give that signal. Handlers run in subscription order, the pool would have to subscribe during setup, and so it would hear about the start of the work and not its end. The reliable hook is OnDoWork, which is protected and virtual and encloses all the subscribed handlers. A small private subclass, PooledWorker, overrides it, calls the base method and sets workEnded in a finally block. The finally matters, since a handler that throws has also stopped working, and the exception must still travel on to the completion arguments as it does now.

The flag also has to be cleared between runs, or the second run of a worker would look finished from its first moment. I clear it in OnRunWorkerCompleted, before calling the base method. BackgroundWorker has already dropped IsBusy by then, and a completed handler is allowed to start the next run straight away, so clearing afterwards could wipe out the mark left by that new run. Clearing at the start of OnDoWork would leave a window between RunWorkerAsync and the pool thread picking the work up, in which a stale mark from the previous run would make queued work look done.

With that, a worker counts as working when IsBusy is true and workEnded is false. This covers a run that is queued but not yet started, because IsBusy is already true and the mark is clear. It also covers a run whose handlers have returned but whose completion is waiting for a blocked thread: IsBusy is still true, the mark is set, and the worker is rightly treated as finished. I make the field volatile because one thread writes it and another reads it without a lock.

WaitForWorkers then looks at all six workers in a loop, sleeping ten milliseconds between looks, until none is working or the limit is used up. I considered a wait handle per worker, but six handles that need resetting between runs bring more state than a shutdown wait deserves, and a delay of a few milliseconds is harmless there. One Stopwatch measures the whole call, so the limit is shared and does not multiply by six. The workers are examined before the clock, so a zero limit still gives true when everything is idle and false when something is running.

Take an export whose handler needs three more seconds to reach its cancellation check. Today CancelWorkers returns immediately, and a user interface thread that then polls ExportWorker.IsBusy for five seconds reads true throughout, even after the handler has returned. With the new method, WaitForWorkers(TimeSpan.FromSeconds(5)) returns true after roughly three seconds. With a limit of two seconds it returns false after roughly two, and the caller knows that the export is still going.

I keep waiting separate from cancelling. Making CancelWorkers itself block would change what its present caller gets, and it could stall for the full limit if a handler calls synchronously back into the blocked thread. That stall is possible with the new method too, but the limit bounds it and the caller has chosen it. Adopting the wait at exit is then a decision for the calling code, including how long is acceptable.

The public fields keep the type BackgroundWorker, and SetupWorkers only constructs the subclass in their place, leaving the cancellation setting on each one. Views that test IsBusy, or add and remove handlers on the workers, go on compiling and working as before. The method does cast each field to PooledWorker, so it relies on the fields holding what SetupWorkers created. I know of no code that assigns them elsewhere, but that is worth a search. Calling it before SetupWorkers fails on a null field, just as CancelWorkers does.

Tests should pin down an idle pool returning true with a zero limit, a running handler giving false once a short limit passes, and true when the handler ends within it. The most valuable case starts a worker under a synchronization context that holds back posted callbacks, and asserts that the wait returns true while IsBusy is still true. A handler that throws should also end the wait, and a second run of the same worker should be waited for afresh.

@@ -2,9 +2,13 @@
  * Holds one shared, cancellable background worker for each kind of job, plus settable slots for
  * each worker's work, completion and progress handlers. SetupWorkers must run before any code
  * reads the workers, because every field starts as null. CancelWorkers then asks each running
- * worker to stop.
+ * worker to stop, and WaitForWorkers waits a limited time for their work to end.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 
 namespace PrileLin
 {
@@ -53,24 +57,24 @@
         /// </summary>
         public static void SetupWorkers()
         {
-            RenderWorker = new BackgroundWorker();
+            RenderWorker = new PooledWorker();
             // Without this flag, CancelAsync throws InvalidOperationException, and CancelWorkers
             // depends on it being set.
             RenderWorker.WorkerSupportsCancellation = true;
 
-            SectionWorker = new BackgroundWorker();
+            SectionWorker = new PooledWorker();
             SectionWorker.WorkerSupportsCancellation = true;
 
-            FilterWorker = new BackgroundWorker();
+            FilterWorker = new PooledWorker();
             FilterWorker.WorkerSupportsCancellation = true;
 
-            ExportWorker = new BackgroundWorker();
+            ExportWorker = new PooledWorker();
             ExportWorker.WorkerSupportsCancellation = true;
 
-            BackupWorker = new BackgroundWorker();
+            BackupWorker = new PooledWorker();
             BackupWorker.WorkerSupportsCancellation = true;
 
-            ProjectWorker = new BackgroundWorker();
+            ProjectWorker = new PooledWorker();
             ProjectWorker.WorkerSupportsCancellation = true;
         }
 
@@ -86,6 +90,50 @@
             if (BackupWorker.IsBusy) BackupWorker.CancelAsync();
             if (ProjectWorker.IsBusy) ProjectWorker.CancelAsync();
         }
+
+        /// <summary>
+        /// Blocks until no worker is working, or until the timeout shared by all of them passes.
+        /// Returns false if work is still running then. This does not ask any worker to stop, and
+        /// completed handlers that are due on the blocked thread run only after it is free again.
+        /// </summary>
+        public static bool WaitForWorkers(TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            BackgroundWorker[] workers =
+            {
+                RenderWorker, SectionWorker, FilterWorker, ExportWorker, BackupWorker, ProjectWorker
+            };
+            while (workers.Any(worker => ((PooledWorker)worker).IsWorking))
+            {
+                if (elapsed.Elapsed >= timeout) return false;
+                Thread.Sleep(10);
+            }
+            return true;
+        }
         #endregion Setup/Cancel
+
+        /// <summary>
+        /// Notes when the DoWork handlers have returned. IsBusy alone stays true until the
+        /// completion is delivered, which a blocked starting thread would hold up.
+        /// </summary>
+        private sealed class PooledWorker : BackgroundWorker
+        {
+            private volatile bool workEnded = false;
+
+            public bool IsWorking { get { return IsBusy && !workEnded; } }
+
+            protected override void OnDoWork(DoWorkEventArgs e)
+            {
+                try { base.OnDoWork(e); }
+                finally { workEnded = true; }
+            }
+
+            protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
+            {
+                // Cleared first, because a completed handler may start the next run.
+                workEnded = false;
+                base.OnRunWorkerCompleted(e);
+            }
+        }
     }
 }
